In the language picker, the confirm popup can apply a different language from the one it names. If a second language is tapped while the confirmation for the first is still around, pressing OK on the first switches the game to the second, because only the latest tap is remembered. Each confirmation should switch to the language in its own message, however many choices were made after it opened. This matters because a switch reloads the Title scene and can leave the player in a language they never agreed to. Texts, sounds and the rest of the flow should stay as they are.

When a language other than the current one is chosen, OnLanuage does two separate things with it. It writes the language into the field _selectLanguage, and it opens a popup whose message is built from TEXT.LANGUAGE_KR plus index. The message is fixed at that moment. The action is not: OK runs OnChangeLanguage, which takes no arguments and reads _selectLanguage only when it is pressed.

So the question and the answer come from two places that agree only while there is a single pending choice. The field belongs to the picker and has one slot, while LoadPopup is called anew for every accepted tap. Nothing around that call checks whether an earlier confirmation is still open. Once a second tap gets through, the field describes the second popup and the first popup silently changes meaning.

Take index 1 followed by index 2, neither being the current language. The first tap opens a popup naming the text at LANGUAGE_KR + 1 and sets the field to the value 1. The second opens a popup naming LANGUAGE_KR + 2 and sets the field to 2. If the player cancels the second and presses OK on the first, OnChangeLanguage stores 2 in UserInfo.I._language. The message said one language and the game reloads in another.

How easily this happens depends on PopupManager and on whether an open popup blocks touches to the picker below, which I still have to check. Two taps landing close together, or two fingers on two buttons, are the likely routes. I don't want correctness here to hang on input blocking in another class, though. The picker itself should guarantee that a confirmation does what it says.

The fix is to let each confirmation carry its own language. The comment on the field explains why it exists: the confirm callback takes no arguments. That constraint is real, but an anonymous delegate meets it too. It has the same empty parameter list and captures the language from the call that opened the popup. OnChangeLanguage can then take the language as a parameter, and the field has no job left, so it goes.

I put the opening of the popup in its own method, OpenConfirmPopup, which receives a LANGUAGE. Both the name in the message and the value handed to OnChangeLanguage are then derived from that one parameter, so they cannot drift apart. The captured variable is a parameter that is never reassigned, and each call has its own, so a later tap cannot reach into an earlier delegate. It also means the capture happens only when a confirmation is really opened.

With the same two taps, the first popup now holds a delegate bound to 1 and the second holds one bound to 2. Cancelling the second and confirming the first stores 1, which matches the text at LANGUAGE_KR + 1. Confirming the second stores 2. For a single tap on index 2 the message is still built from LANGUAGE_KR + 2 and OK still stores 2, exactly as the present lines do, so the ordinary path gives the same result.

The alternative I considered is to refuse a new choice while a confirmation is open. That needs a reliable signal that the popup has gone, including when it is cancelled. The Init call passes null after the OK handler, and I would be guessing about what that argument means and whether popups are destroyed or reused. A wrong guess would leave the picker ignoring taps for good, which is worse than the fault being fixed. Clearing older popups before opening a new one is no better, since PopupManager.I.Clear() probably closes more than this picker's own confirmation.

What follows the language assignment needs no change. OnChangeLanguage still clears the popups and releases Home if it finds one. Clearing should also dispose of any other confirmation still waiting, so a leftover popup is unlikely to fire a second switch before the scene goes away. Even if one did, it would apply the language it names.

For compatibility, OnLanuage keeps its name and its int parameter, because the buttons probably reach it by name or through some binding. The settings popup calls only SetInfo and Release on this class, and neither is involved. OnChangeLanguage is private, and the only use I know of is the confirm handler. It is worth a quick search for its name as a string before changing its parameters. The field is private and carries no serialisation attribute, so no scene or prefab data depends on it. The header comment says that the choice is stored, which would become false, so it has to describe the new binding instead.

A test should open confirmations for two different languages in turn and invoke the OK handler of the first. It should find the first language in UserInfo.I._language, and the mirrored case should find the second. A single choice followed by OK is worth keeping beside them as a baseline. It should also compare the language name in the message with the value applied, since that agreement is the actual promise. Because OnChangeLanguage loads the Title scene, this probably has to run as a play mode test or as a short manual check with two fast taps.

@@ -2,8 +2,9 @@
  * Shows a language picker. SetInfo sets the title and makes sure there is one button per LANGUAGE
  * value, cloning the template prefab only when the list is short and reusing existing buttons
  * otherwise. OnLanuage, given an index, shows a toast if that language is already current.
- * Otherwise it stores the choice and opens a confirm popup whose OK runs OnChangeLanguage, which
- * applies the language and reloads the Title scene.
+ * Otherwise it opens a confirm popup for that language. Each confirm popup keeps the language it
+ * names, so its OK runs OnChangeLanguage with that one, whatever was tapped in the meantime.
+ * OnChangeLanguage applies the language and reloads the Title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,6 @@
 	public Text _titleText;
 
 	List<LanguageButton> _buttonList = new List<LanguageButton>();
-
-	LANGUAGE _selectLanguage;
 
 	// ----------------------------------------------------------------------
 	public override void SetInfo(DelegateHandler OnPopupClose = null)
@@ -61,20 +60,13 @@
 
 		SfxAudio.I.Play(SFX_TYPE.COMMON_CLICK3);
 
-		// Kept in a field because the confirm callback takes no arguments.
-		_selectLanguage = language;
-
-		GameObject go = PopupManager.I.LoadPopup();
-		// Language names are read as TEXT.LANGUAGE_KR plus index, e.g. index 2 reads LANGUAGE_KR +
-		// 2.
-		string text = string.Format(TextInfo.I.GetText(TEXT.SETTING_LANGUAGE2), TextInfo.I.GetText(TEXT.LANGUAGE_KR + index));
-		go.GetComponent<Popup>().Init(TextInfo.I.GetText(TEXT.SETTING_LANGUAGE3), text, TEXT.CANCEL, TEXT.OK, new DelegateHandler(OnChangeLanguage), null, 50f);
+		OpenConfirmPopup( language );
 	}
 
 	// ----------------------------------------------------------------------
-	void OnChangeLanguage()
+	void OnChangeLanguage( LANGUAGE language )
 	{
-		UserInfo.I._language = _selectLanguage;
+		UserInfo.I._language = language;
 
 		PopupManager.I.Clear();
 
@@ -84,6 +76,26 @@
 		}
 
 		UnityEngine.SceneManagement.SceneManager.LoadScene( "Title" );
+	}
+
+	// ----------------------------------------------------------------------
+	// The message and the OK action both come from the language parameter, so a confirm popup always
+	// applies the language it names, even if another one is opened after it.
+	void OpenConfirmPopup( LANGUAGE language )
+	{
+		GameObject go = PopupManager.I.LoadPopup();
+
+		// Language names are read as TEXT.LANGUAGE_KR plus the language value, e.g. value 2 reads
+		// LANGUAGE_KR + 2.
+		string languageName = TextInfo.I.GetText(TEXT.LANGUAGE_KR + (int)language);
+		string text = string.Format(TextInfo.I.GetText(TEXT.SETTING_LANGUAGE2), languageName);
+
+		// The confirm callback takes no arguments, so the delegate captures the language.
+		DelegateHandler onConfirm = delegate() {
+			OnChangeLanguage( language );
+		};
+
+		go.GetComponent<Popup>().Init(TextInfo.I.GetText(TEXT.SETTING_LANGUAGE3), text, TEXT.CANCEL, TEXT.OK, onConfirm, null, 50f);
 	}
 
 	// ----------------------------------------------------------------------
